The fields of a formulario can only be added at the end or removed. The list is kept in document order, so a field that belongs higher up can only get there by removing every field that should follow it and typing each one in again with its type. That is slow and invites mistakes in names and types.

Let the user move any listed field one place up or down, directly from its row, with the new order being what gets saved. Ticked checkboxes should stay with their fields when rows are moved or added.

The field list is an XML document, and its order is the order of the Campo elements. CargaCampos walks those elements from first to last and calls AgregarFila for each, so the screen is a plain picture of the document. The add handler appends its new node at the end of Campos. Adding and removing are the only two operations that touch that order.

That leaves no way to correct a position. Take a document with Fecha and Total, where Codigo should come first. Adding Codigo gives Fecha, Total, Codigo. To get Codigo to the front, the user has to remove Fecha and Total and add both again, choosing the parameter type by hand each time. With two fields that is a nuisance; with fifteen it is an invitation to pick a wrong type or mistype a name, and nothing on the screen would point that out.

The operation I want is small: exchange a Campo with its neighbour. The node carries its own Id and ParametroTipo attributes, so moving the element keeps both together and nothing has to be retyped. The stored format does not change either, because the result is still a Formulario with a Campos element holding Campo elements, only in another sequence.

I put the controls in each row instead of adding one pair of buttons that acts on the ticked fields. The checkboxes already mean "selected for removal", and a shared pair would need rules for several ticks at once, or for none. A shared pair would also be a fixed control that has to be declared in the markup, whereas the rows are already built in code. A Subir and a Bajar button beside the type label say exactly which field they act on.

The row's identity has to be its position, not its name. The add handler appends without looking for an existing Id, so two fields can share a name, and a search by name could move the wrong one. AgregarFila therefore receives the zero-based position, and each button carries it as its CommandArgument. The position also decides whether a button is enabled: the first row cannot go up and the last cannot go down.

Dynamic buttons only raise their events if they exist again, with the same IDs, when the postback is processed. The rows already depend on this for their checkboxes, and the buttons follow the same scheme. They take the panel count at the point where the label takes it, so the first row has btnSubir1 and btnBajar1 next to chk1, and the second has btnSubir3 and btnBajar3 next to chk3. The existing checkbox and label IDs keep their numbering.

In the example, Codigo sits at position 2 and its up button is btnSubir5. The first press arrives with argument "2", the destination is 1, and Codigo is inserted before Total, giving Fecha, Codigo, Total. The redraw puts Codigo at position 1 with btnSubir3; pressing that gives destination 0 and the order Codigo, Fecha, Total. XmlNode.InsertBefore and InsertAfter detach a node that is already in the tree before placing it, so no separate removal is needed and no duplicate is left behind.

After moving the node, the handler writes the XML to both sDocXML and Session["Formulario"], as the add handler does. The next postback then rebuilds the rows from the new order. According to the header comment, btnAceptar_Click saves the current XML, so saving should need nothing extra. The move itself does not reach the database; it waits for Aceptar like any other change to the list.

Adding needs attention too. Today it draws only the new row through AgregarFila. If that stayed, the row that used to be last would keep a disabled Bajar button even though a field now follows it. Redrawing the whole list after the append fixes that, but a plain redraw would clear ticks that survive an add today. So I read the ticks first and hand them to CargaCampos, which gives each row its own mark by position. The new row lies beyond the end of that list and comes out unticked, as now.

Moving uses the same list and swaps two entries in it. If Total is ticked for removal at position 1 and Codigo moves up from position 2, the ticks go from false, true, false to false, false, true, and Total is still the ticked field. Without the swap the tick would stay on the second row and land on Codigo, so the next press of Quitar would remove the wrong field. That would be worse than losing the tick altogether.

The remove handler looks through the children of each form-group panel and calls Contains on their ID. Every control I add there must therefore have a non-null ID that does not contain "chk". The two buttons satisfy this. It is also why I set the gap between label and button with a style and not with a literal control, whose missing ID would make the remove handler fail. The comment there says the label is the only child of its panel, which stops being true, so it has to be corrected.

Two button settings matter. With the default submit behaviour, the row buttons could become the first submit button of the form, depending on where the panel sits in the markup, and pressing Enter in a text box would then act on them. UseSubmitBehavior set to false keeps Enter as it is. CausesValidation is also false, because reordering has nothing to do with whether the other boxes are filled in.

The handler still checks that the destination is inside the list, although the end buttons are disabled. A second browser tab can share the session document and leave a page whose buttons no longer match it. A press on the new last row then simply does nothing. A stale page can still move whichever field now holds that position; I accept that, since the list is redrawn at once and the opposite button undoes it.

Tests should pin down the order after one move up and one move down, with both attributes intact, and that the session copy matches the working copy. They should cover a single field with both buttons disabled, two fields with the same name where only the chosen one moves, and a tick that follows its field. One more should tick a field, add another, and check that the tick remains and that the formerly last row can now move down. Removal after a move deserves a case as well, since it runs through the same panels.

@@ -3,9 +3,10 @@
  * stored as an XML document. The XML string lives in Session["Formulario"] between requests and is
  * copied into sDocXML at Init. It comes from the database when Modo=U, from an empty
  * Formulario/Campos skeleton on a first insert request, or from the session on postbacks.
- * CargaCampos then rebuilds one checkbox and one label per Campo in pnlCampos. The add and remove
- * buttons edit the XML, write it back to the session and redraw, while btnAceptar_Click saves the
- * current XML through FormularioPrc.
+ * CargaCampos then rebuilds one checkbox, one label and two move buttons per Campo in pnlCampos.
+ * The add and remove buttons and the Subir/Bajar buttons of each row edit the XML, write it back
+ * to the session and redraw, while btnAceptar_Click saves the current XML, in the order shown,
+ * through FormularioPrc.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,10 @@
         /// Clears pnlCampos and adds one row per Campo element in document order; a null or empty
         /// XML leaves the panel empty. A Campo missing its Id or ParametroTipo attribute throws
         /// here, and because Init calls this method outside any try, the exception leaves the page.
-        /// </summary>
-        private void CargaCampos()
+        /// Marcas holds the checkbox state wanted for each position; rows beyond its end, or all
+        /// rows when it is null, are drawn unchecked.
+        /// </summary>
+        private void CargaCampos(List<bool> Marcas = null)
         {
             pnlCampos.Controls.Clear();
             if (string.IsNullOrEmpty(sDocXML))
@@ -243,22 +246,25 @@
             objXML.LoadXml(sDocXML);
             System.Xml.XmlNode XmlUsuario = objXML.GetElementsByTagName("Formulario")[0];
 
-            foreach (System.Xml.XmlNode Xmlcampo in XmlUsuario.SelectSingleNode("Campos").SelectNodes("Campo"))
-            {
-                sNombreCampo = Xmlcampo.Attributes["Id"].Value;
-                sParametroTipo = Xmlcampo.Attributes["ParametroTipo"].Value;
-                AgregarFila(sNombreCampo, sParametroTipo);
+            System.Xml.XmlNodeList XmlCampos = XmlUsuario.SelectSingleNode("Campos").SelectNodes("Campo");
+            for (int i = 0; i < XmlCampos.Count; i++)
+            {
+                sNombreCampo = XmlCampos[i].Attributes["Id"].Value;
+                sParametroTipo = XmlCampos[i].Attributes["ParametroTipo"].Value;
+                bool bMarcado = Marcas != null && i < Marcas.Count && Marcas[i];
+                AgregarFila(sNombreCampo, sParametroTipo, i, XmlCampos.Count, bMarcado);
             }
         }
 
         /// <summary>
         /// Each field adds two col-sm-6 panels to pnlCampos, each wrapping a form-group panel: the
         /// first holds a checkbox whose text is the field name, the second a label with the
-        /// parameter type. IDs come from the panel count after the first panel is added. Starting
-        /// empty, the first field gets chk1 and txtTipoParametro1_ and the count reaches 2; the
-        /// second field then gets chk3 and txtTipoParametro3_.
-        /// </summary>
-        private void AgregarFila(string sNombreCampo, string sParametroTipo)
+        /// parameter type and the Subir and Bajar buttons. IDs come from the panel count after the
+        /// first panel is added. Starting empty, the first field gets chk1, txtTipoParametro1_,
+        /// btnSubir1 and btnBajar1 and the count reaches 2; the second field then gets chk3,
+        /// txtTipoParametro3_, btnSubir3 and btnBajar3. iPosicion is zero-based within iTotal.
+        /// </summary>
+        private void AgregarFila(string sNombreCampo, string sParametroTipo, int iPosicion, int iTotal, bool bMarcado)
         {
             txtNombre.CssClass = "form-control";
             Panel FormGroup1 = new Panel();
@@ -272,7 +278,7 @@
             chk.ID = "chk" + (pnlCampos.Controls.Count).ToString();
             chk.CssClass = "checkbox";
             chk.Text = sNombreCampo;
-            chk.Checked = false;
+            chk.Checked = bMarcado;
             FormGroup.Controls.Add(chk);
 
             FormGroup1 = new Panel();
@@ -284,6 +290,10 @@
             lblNombre1.ID = "txtTipoParametro" + (pnlCampos.Controls.Count).ToString() + "_";
             lblNombre1.Text = sParametroTipo;
             FormGroup.Controls.Add(lblNombre1);
+            // The first row cannot go up and the last one cannot go down.
+            string sNumero = (pnlCampos.Controls.Count).ToString();
+            FormGroup.Controls.Add(CrearBotonMover("Subir", sNumero, iPosicion, iPosicion > 0));
+            FormGroup.Controls.Add(CrearBotonMover("Bajar", sNumero, iPosicion, iPosicion < iTotal - 1));
             FormGroup1.Controls.Add(FormGroup);
 
             pnlCampos.Controls.Add(FormGroup1);
@@ -320,12 +330,12 @@
                 atributo.Value = ddlCodParametroTipo.SelectedItem.Value.ToString();
                 Xmlcampo.Attributes.Append(atributo);
 
-                // Appended last, so the new row also goes last, matching the order CargaCampos
-                // rebuilds from on the next request.
+                // Appended last, so the new row also goes last. All rows are redrawn because the
+                // row that was last until now can move down; the existing ticks are kept.
                 XmlUsuario.SelectSingleNode("Campos").AppendChild(Xmlcampo);
                 sDocXML = objXML.InnerXml.ToString();
                 Session["Formulario"] = sDocXML;
-                AgregarFila((string)txtNombre.Text.Trim(), ddlCodParametroTipo.SelectedItem.Value.ToString());
+                CargaCampos(LeerMarcas());
                 this.txtNombre.Text = "";
             }
             else
@@ -347,8 +357,9 @@
 
                 foreach (Panel p in pnlCampos.Controls)
                 {
-                    // p.Controls[0] is the inner form-group panel; in the label panels its only
-                    // child is the txtTipoParametro label, whose ID lacks "chk", so it is skipped.
+                    // p.Controls[0] is the inner form-group panel; in the label panels it holds
+                    // the txtTipoParametro label and the btnSubir and btnBajar buttons, whose IDs
+                    // lack "chk", so they are skipped. Every control in a row needs an ID here.
                     foreach (Control c in p.Controls[0].Controls)
                     {
                         if (c.ID.Contains("chk"))
@@ -379,6 +390,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Subir or Bajar button of one row. The command name is also the button text,
+        /// and the command argument is the zero-based position of the field in the XML.
+        /// </summary>
+        private Button CrearBotonMover(string sComando, string sNumero, int iPosicion, bool bHabilitado)
+        {
+            Button btn = new Button();
+            btn.ID = "btn" + sComando + sNumero;
+            btn.Text = sComando;
+            btn.CssClass = "btn btn-default btn-xs";
+            btn.Style["margin-left"] = "5px";
+            btn.CommandName = sComando;
+            btn.CommandArgument = iPosicion.ToString();
+            btn.Enabled = bHabilitado;
+            btn.CausesValidation = false;
+            // Not a submit button, so pressing Enter in a text box never moves a field.
+            btn.UseSubmitBehavior = false;
+            btn.Command += new CommandEventHandler(this.btnMover_Command);
+            return btn;
+        }
+
+        /// <summary>
+        /// Returns the state of the row checkboxes, one entry per field in the order shown.
+        /// </summary>
+        private List<bool> LeerMarcas()
+        {
+            List<bool> Marcas = new List<bool>();
+            foreach (Panel p in pnlCampos.Controls)
+            {
+                foreach (Control c in p.Controls[0].Controls)
+                {
+                    CheckBox chk = c as CheckBox;
+                    if (chk != null)
+                        Marcas.Add(chk.Checked);
+                }
+            }
+            return Marcas;
+        }
+
+        /// <summary>
+        /// Exchanges a Campo with the one before it (Subir) or after it (Bajar). The field is found
+        /// by position, because two fields can have the same Id.
+        /// </summary>
+        private void btnMover_Command(object sender, CommandEventArgs e)
+        {
+            lblMensajes.Text = "";
+            int iOrigen = int.Parse(e.CommandArgument.ToString());
+            int iDestino = e.CommandName == "Subir" ? iOrigen - 1 : iOrigen + 1;
+
+            System.Xml.XmlDocument objXML = new System.Xml.XmlDocument();
+            objXML.LoadXml(sDocXML);
+            System.Xml.XmlNode XmlPadre = objXML.GetElementsByTagName("Formulario")[0].SelectSingleNode("Campos");
+            System.Xml.XmlNodeList XmlCampos = XmlPadre.SelectNodes("Campo");
+            // The session XML may have changed in another tab since this page was drawn.
+            if (iDestino < 0 || iDestino >= XmlCampos.Count)
+                return;
+
+            System.Xml.XmlNode XmlMovido = XmlCampos[iOrigen];
+            System.Xml.XmlNode XmlVecino = XmlCampos[iDestino];
+            if (iDestino < iOrigen)
+                XmlPadre.InsertBefore(XmlMovido, XmlVecino);
+            else
+                XmlPadre.InsertAfter(XmlMovido, XmlVecino);
+
+            sDocXML = objXML.InnerXml.ToString();
+            Session["Formulario"] = sDocXML;
+
+            // The ticks travel with their fields, so btnQuitar still removes the chosen ones.
+            List<bool> Marcas = LeerMarcas();
+            bool bMarca = Marcas[iOrigen];
+            Marcas[iOrigen] = Marcas[iDestino];
+            Marcas[iDestino] = bMarca;
+            CargaCampos(Marcas);
+        }
+
         public override void Configuracion()
         {
             ConfigurarBotones(true, true, true, true);
